On a wall that carries three or more waist lines on the same side, the zone above a lower line can run straight past the next line and stop at a higher one. Which line it stops at depends on the order the lines are stored in, not on their heights. A zone should always end at the nearest line above it, and its texture should be fitted to that same height. Where the next line starts inside the line below it, the lower zone should be empty rather than turned upside down. Walls with one or two lines that do not overlap should look as they do today.

A wall zone is the area between one waist line and whatever comes above it on the same side of the wall: another waist line, or the ceiling. The upper limit is worked out in three loops over `YaoXianList`. Two are in `setYaoXianFenQuTexture`, one feeding `yaoXianHeight` and one feeding `neededSetWallMeshHeight`, and the third is in the mesh builder, where it sets `tempHeight`. All three apply the same test: not deleted, same `WallMeshName` regardless of case, a different GUID, and a larger `MarginFloor`.

The fault is in what happens after that test passes. Each loop simply assigns the new value and carries on. Nothing compares the candidate with the one already found, so when several lines are higher, the last one in the list decides. The comments beside the loops even say so. The rule that makes sense for a zone is the nearest higher line, and list order only agrees with that by accident.

An example makes it concrete. Take margins that convert to 0.9, 1.5 and 2.2 in scene units, stored in that order, with a room height of 2.8 and a line width of 0.1. For the lowest line, the loop in the mesh builder sets `tempHeight` to 1.5 and then overwrites it with 2.2. The zone therefore runs from 1.0 to 2.2, across the line at 1.5 and the zone above that line. If the list holds 2.2 before 1.5, the result is 1.5 and everything looks right.

The texture side makes the same mistake. In the first order, `yaoXianHeight` ends at 1.3 and so does `neededSetWallMeshHeight`, although the gap up to the next line is only 0.6. That means the wrong height goes into the millimetre conversion and into `Refresh3DWallMesh`. Correcting only the mesh builder would leave a zone of the right size that is refitted with the wrong height once its texture arrives, so both sides have to move together.

I could add a comparison to each of the three loops, but that keeps three copies of a rule that has to agree everywhere. Sorting `YaoXianList` by margin is another option, and I reject it: the list belongs to the wall data, its order may be saved or matter to other code, and a mesh builder should not rearrange it. A single small lookup that returns the nearest higher line, or null when there is none, leaves the data alone and gives both methods the same answer.

`GetNextHigherYaoXian` keeps the existing conditions exactly, including the case-insensitive side comparison and the skipping of entries whose `DeleteStatus` is 1. What is new is that a candidate only replaces the one held when its `MarginFloor` is smaller. If two lines share the same margin, the first stays, and since only the margin is read from the result, the choice makes no difference. With the example margins, the lowest line now gets 1.5, the middle one gets 2.2 and the top one gets null, in any list order.

The lookup returns the line itself rather than a converted height because the callers need different things. The mesh builder wants an absolute top, measured from the floor. The texture method wants the distance from this line's margin to that top. `GetFenQuHeightFromMargin` covers the second case: the difference of the two margins when there is a higher line, and the room height minus the margin when there is not.

I take the difference before converting it to scene units, as the first texture loop does now. That matters because `yaoXianHeight` is later multiplied back and cast to `int`. Subtracting two already converted floats could land just under a whole number and lose a unit in the cast. The second loop does subtract converted values, so its result may shift by a float rounding step, which is far too small to see in a mesh height.

Once one value is right, `neededSetWallMeshHeight` has no reason to exist. It describes the same distance as `yaoXianHeight`, from this margin to the next higher margin or to the ceiling. I pass `yaoXianHeight` to `Refresh3DWallMesh` directly, so the two cannot drift apart. The value can also be declared inside the `cWall != null` block, since the lookup needs the wall.

Choosing the nearest line brings one edge case forward. Suppose the line at 0.9 is 0.1 wide, another starts at 0.95, and a third at 2.2 comes last in the list. Today the zone above the first runs from 1.0 to 2.2. With the nearest rule alone its top would be 0.95 while its bottom is 1.0, and the quad would be upside down. The present code already gives that result when the line at 0.95 is the only higher one, so the fault exists today, but the new rule would make it easier to reach.

For that reason the mesh builder does not let the top fall below `_marginFloorY`, which in the zone branch is margin plus width. In the overlapping case both edges sit at 1.0 and the zone has no height, which is the honest answer: there is no free wall between those two lines. The area up to 2.2 belongs to the zone of the line at 0.95. I apply the limit only when a higher line is found, so the ceiling case keeps its present arithmetic. The rest of the method probably copes with a flat quad, because a line starting exactly at the top of the one below already gives one, but I still want to check that.

The texture method needs no such limit. Its height is measured from the lower margin, not from the top of the line, and a higher line always has a strictly larger margin, so the difference stays positive. In the overlapping example it is 0.05. I leave that starting point alone, because whether the fitted height should include the width of the line is a separate question.

Callers need no adjustment. The waist line code builds a zone for a lower line as well as for the current one through the same mesh method, so both pick up the corrected limit. A caller will notice two things: zones that used to reach past an intermediate line become shorter, with their texture fitted to match, and overlapping lines give an empty zone. With a single higher line that does not overlap, the same line is chosen as before, and with none the ceiling is still used.

A test should build one wall with margins equivalent to 0.9, 1.5 and 2.2 and run every list order, expecting the lowest zone to end at 1.5 each time and the texture height to be 0.6. It should also mark the middle line as deleted and expect 2.2, put the middle line on the other side and expect 2.2 again, and keep a single line that must still reach the ceiling at 2.8. The last case is the overlap at 0.95, where the top and bottom edges must coincide at 1.0.

@@ -7,6 +7,8 @@
  * and clear the pending entries in waitingLoadDic and the loading-box collections. When the
  * texture or object is null, both texture methods instead hand each pending entry for the product
  * to downloadAssetEnd.
+ * On walls, a zone ends at the nearest higher strip on its side, or at the ceiling.
+ * GetNextHigherYaoXian picks that strip for both the mesh and the texture height.
  */
 using UnityEngine;
 using System;
@@ -193,6 +195,53 @@
     }
 
     /// <summary>
+    /// Returns the nearest strip above cYaoXianDto on the same side of the wall, or null when only
+    /// the ceiling is above it. The order of YaoXianList does not matter.
+    /// </summary>
+    private static YaoXianDto GetNextHigherYaoXian(RoomWallDto _wall, YaoXianDto cYaoXianDto)
+    {
+        YaoXianDto nextYaoXianDto = null;
+        foreach (YaoXianDto tem in _wall.YaoXianList)
+        {
+            if (tem.DeleteStatus == 1)
+            {
+                continue;
+            }
+
+            // Only strips on the same side, compared without regard to case, can end the zone.
+            if (cYaoXianDto.WallMeshName.ToLower() != tem.WallMeshName.ToLower() || tem.GUID == cYaoXianDto.GUID)
+            {
+                continue;
+            }
+
+            // Of all the strips that are higher, the one with the smallest margin is kept.
+            if (tem.MarginFloor > cYaoXianDto.MarginFloor && (nextYaoXianDto == null || tem.MarginFloor < nextYaoXianDto.MarginFloor))
+            {
+                nextYaoXianDto = tem;
+            }
+        }
+
+        return nextYaoXianDto;
+    }
+
+    /// <summary>
+    /// Returns the scene height from the margin of cYaoXianDto up to the margin of the nearest
+    /// higher strip on the same side, or up to the ceiling when there is none.
+    /// </summary>
+    private static float GetFenQuHeightFromMargin(RoomWallDto _wall, YaoXianDto cYaoXianDto, float roomHeight)
+    {
+        YaoXianDto nextYaoXianDto = GetNextHigherYaoXian(_wall, cYaoXianDto);
+        if (nextYaoXianDto == null)
+        {
+            return roomHeight - ((float)cYaoXianDto.MarginFloor / ShareMethods.exceptNum) / ShareMethods.furnitureScale;
+        }
+
+        // The margins are subtracted before the conversion, so that converting the height back to
+        // whole data units does not lose one to rounding.
+        return (float)(nextYaoXianDto.MarginFloor - cYaoXianDto.MarginFloor) / ShareMethods.exceptNum / ShareMethods.furnitureScale;
+    }
+
+    /// <summary>
     /// Applies a downloaded texture to a wall zone or strip, rebuilds its wall mesh and UVs to
     /// match the strip's TexSize, TexOffset and TexAngle, and then reloads the custom images on it.
     /// </summary>
@@ -281,28 +330,15 @@
 
             int textureWidth = 0;
             int textureHeight = 0;
-            // The height runs from the strip's margin to the ceiling, or up to the next higher
-            // strip on the same wall side, and the last match in list order wins. For example, a
-            // margin of 0.9 in a 2.8 room gives 1.9, but a strip above it at 2.2 gives 1.3.
-            float yaoXianHeight = (float)((ShareMethods.returnRoomHeight(_room) - ((float)temYaoXianDto.MarginFloor / ShareMethods.exceptNum) / ShareMethods.furnitureScale));
-
             // All of the texturing below depends on finding the wall. With no wall, the texture is
             // never assigned and only the render queue, scale and custom image steps run.
             RoomWallDto cWall = ShareMethods.GetWallDataByGUID(temYaoXianDto.WallGUID);
             if (cWall != null)
             {
-                foreach (YaoXianDto tem in cWall.YaoXianList)
-                {
-                    if (tem.DeleteStatus == 1)
-                    {
-                        continue;
-                    }
-
-                    if (temYaoXianDto.WallMeshName.ToLower() == tem.WallMeshName.ToLower() && tem.GUID != temYaoXianDto.GUID && tem.MarginFloor > temYaoXianDto.MarginFloor)
-                    {
-                        yaoXianHeight = (float)(tem.MarginFloor - temYaoXianDto.MarginFloor) / ShareMethods.exceptNum / ShareMethods.furnitureScale;
-                    }
-                }
+                // The height runs from the strip's margin to the ceiling, or up to the nearest
+                // higher strip on the same wall side. For example, a margin of 0.9 in a 2.8 room
+                // gives 1.9, but strips above it at 1.5 and 2.2 give 0.6 in either list order.
+                float yaoXianHeight = GetFenQuHeightFromMargin(cWall, temYaoXianDto, ShareMethods.returnRoomHeight(_room));
 
                 double textureWidthSencesValue = 0;
                 double textureHeightSencesValue = 0;
@@ -343,27 +379,11 @@
                     }
                 }
                 
-                // This starts as the distance to the ceiling. A higher strip on the same side
-                // replaces it with the gap between that margin and this one. If several strips are
-                // higher, the last one in list order sets it.
-                float neededSetWallMeshHeight = ShareMethods.returnRoomHeight(_room) - ((float)temYaoXianDto.MarginFloor / ShareMethods.exceptNum) / ShareMethods.furnitureScale;
-                foreach (YaoXianDto tem in cWall.YaoXianList)
-                {
-                    if (tem.DeleteStatus == 1)
-                    {
-                        continue;
-                    }
-
-                    if (temYaoXianDto.WallMeshName.ToLower() == tem.WallMeshName.ToLower() && tem.GUID != temYaoXianDto.GUID && tem.MarginFloor > temYaoXianDto.MarginFloor)
-                    {
-                        neededSetWallMeshHeight = (((float)tem.MarginFloor / ShareMethods.exceptNum) / ShareMethods.furnitureScale) - (((float)temYaoXianDto.MarginFloor / ShareMethods.exceptNum) / ShareMethods.furnitureScale);
-                    }
-                }
-                // The mesh is refit with the height found above, which may stop at a higher strip
-                // on the same side rather than at the ceiling.
+                // The mesh is refit with the same height that sized the texture, which may stop at
+                // the nearest higher strip on the same side rather than at the ceiling.
                 if (fenquObj.GetComponent<Renderer>().material.mainTexture != null)
                 {
-                    ShareMethods.Refresh3DWallMesh(fenquObj, fenquObj.GetComponent<Renderer>().material.mainTexture, neededSetWallMeshHeight, isNewAndProgram, proLocal);
+                    ShareMethods.Refresh3DWallMesh(fenquObj, fenquObj.GetComponent<Renderer>().material.mainTexture, yaoXianHeight, isNewAndProgram, proLocal);
                 }
 
                 float wallScaleX = 1;
@@ -565,8 +585,8 @@
 
     /// <summary>
     /// Builds one quad in front of the chosen wall face. A waist line spans from MarginFloor up by
-    /// its Width. A zone spans from the top of the strip to the next higher strip on the same side,
-    /// or to the ceiling.
+    /// its Width. A zone spans from the top of the strip to the nearest higher strip on the same
+    /// side, or to the ceiling. It has no height when that higher strip starts inside this one.
     /// </summary>
     public void CreateYaoXianOrFenQuMesh(YaoXianDto cYaoXianDto, GameObject cYaoxianObj, RoomWallDto _wall, float cOffsetWallFront, bool isFenQu)
     {
@@ -669,20 +689,14 @@
             _marginFloorY = (float)cYaoXianDto.MarginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale + ((float)cYaoXianDto.Width / ShareMethods.exceptNum) / ShareMethods.furnitureScale;
 
             ShareMethods.shareMethods.AddLogStrMessage("CreateYaoXianOrFenQuMesh isFenQu"); 
-            // Any higher strip that is not deleted and sits on the same side, compared without
-            // regard to case, lowers the zone's top to that strip's margin. The last one in list
-            // order wins.
-            foreach (YaoXianDto tem in _wall.YaoXianList)
-            {
-                if (tem.DeleteStatus == 1)
-                {
-                    continue;
-                }
-
-                if (cYaoXianDto.WallMeshName.ToLower() == tem.WallMeshName.ToLower() && tem.GUID != cYaoXianDto.GUID && tem.MarginFloor > cYaoXianDto.MarginFloor)
-                {
-                    tempHeight = (((float)tem.MarginFloor / ShareMethods.exceptNum)) / ShareMethods.furnitureScale;
-                }
+            // The nearest higher strip on the same side lowers the zone's top to that strip's
+            // margin. If that strip starts inside this one, the top stays at the zone's own bottom
+            // edge, so the quad has no height instead of being turned upside down.
+            YaoXianDto nextYaoXianDto = GetNextHigherYaoXian(_wall, cYaoXianDto);
+            if (nextYaoXianDto != null)
+            {
+                float nextMarginFloorY = (((float)nextYaoXianDto.MarginFloor / ShareMethods.exceptNum)) / ShareMethods.furnitureScale;
+                tempHeight = Mathf.Max(_marginFloorY, nextMarginFloorY);
             }
 
             Vector3 referencePoint = hitWallMesh.GetComponent<MeshFilter>().mesh.vertices[0];
